The credit plates have a public `stopSecond` setting, but it has no effect on how long a plate holds: a name plate always resumes after two seconds, and a role plate leaves the moment `go_yakusyoku` is set. Make `stopSecond` work, so credits can be paced per plate. A name plate should hold that long, then reliably leave and release the role plate. A role plate should hold at least that long, even if released earlier. Where `stopSecond` is zero or negative, keep today's timing. Plates that already carry a positive value will start to follow it.

The component offers `stopSecond` as a public field next to `firstSpeed`, `secondSpeed` and `yakusyoukuFlag`, so anyone setting up a plate will expect it to decide how long the plate stands still. It does not. The name plate's stopped case starts `StopAndGo(2f)` with a literal, and the role plate's stopped case asks only whether `GoSign` is true. A long name that needs more reading time therefore gets the same two seconds as a short one, and the only way to change that is to change the code.

The two kinds of plate stop for different reasons, so I have to settle what the setting means for each. A name plate is on a timer: it waits, then leaves and sets `go_yakusyoku`. For it, `stopSecond` is simply the length of that timer. A role plate waits for a signal. If `stopSecond` replaced that signal, the role could slide away while its name is still standing there, which breaks the pairing. So for a role plate I treat it as a minimum: the signal is still required, and the plate's own time must also have passed.

Existing behaviour has to survive for plates that never set the field. The host code that adds this component sets `yakusyoukuFlag` and both speeds, the latter to 10, and leaves `stopSecond` alone, so it is 0 there. I read zero or less as not set. A name plate then falls back to two seconds and a role plate adds no wait of its own. The cost is that nobody can ask for a name plate with no hold at all, but a zero that silently removed the pause from every existing name plate would be far worse.

The smallest step would be to pass the chosen time to `StopAndGo` in place of `2f`. I do not want to stop there, because the coroutine sets the leaving velocity once, while the stopped case in `Update` writes a zero velocity on every frame it is reached. If a frame runs after the coroutine resumes but before the next physics step, the plate has not moved, the stopped case runs again and the velocity goes back to zero. `stopCount` is already above zero by then, so no second coroutine starts and the plate can stay where it is. That should be possible whenever frames come faster than physics steps.

Checking elapsed time in `Update` avoids this. I record `Time.time` when the plate stops and, in the stopped case, compare the elapsed time with the hold. Once the hold is over, every further stopped frame writes zero and then immediately writes `secondSpeed`, so the leaving velocity is what physics sees at its next step. The role plate already works in this way with `GoSign`, so both kinds end up with the same shape. `StopAndGo` then has no purpose, including its role branch, which the name plate's call cannot reach.

Where the start time is recorded matters. For a role plate it belongs in the snap to the stop point, which is guarded by `stopCount<1` and so happens once. For a name plate it belongs where the coroutine is started today, under the same `stopCount<1` test. Both clocks therefore start on the first stopped frame and are not restarted on later ones. `Time.time` follows the time scale just as `WaitForSeconds` does, so slowing or pausing the game stretches the hold as before.

Take a name plate with `stopSecond` at 5 that stops when `Time.time` is 10. Under the present lines the coroutine waits two seconds, so the plate leaves at about 12 and the 5 is ignored. Under the new lines the check at 12 compares 2 with 5 and the plate stays; at 15 it compares 5 with 5, the plate gets `secondSpeed` and the role plate is released. With `stopSecond` at 0 the hold is 2 and it leaves at about 12, as it does now.

Now take a role plate with `stopSecond` at 3 that stops at 20, with `go_yakusyoku` becoming true at 21. Today it leaves at about 21. With the new condition, 21 gives an elapsed time of 1 against 3, so it keeps standing and leaves at about 23. With `stopSecond` at 0 the elapsed time is never below the hold, even on the very frame it stops, so the signal alone decides and it still goes at about 21. If the signal only comes at 30, both settings leave at about 30.

One detail follows from asking on every frame: the release could be sent several times while the plate waits for physics to move it. The coroutine sends it once per plate, and `go_yakusyoku` is shared, so a repeated write could raise it again after something else has cleared it, for example if `secondSpeed` is 0 and the plate never moves. I keep a small flag so that each name plate sends the signal once only. The leaving velocity, by contrast, has to be repeated.

The visible consequence is for plates that already have a positive `stopSecond` saved in a scene or prefab. Those values do nothing today and will start to count. That is the point of the setting, but the saved values still have to be checked, since someone may have typed a number and left it there on seeing no effect. The comments that speak of a two-second resume also become wrong, as does the one saying a role plate leaves as soon as the sign is set, so they need to say what now holds.

A test should pin down the defaults first: an unset name plate leaves after two seconds, and an unset role plate leaves on the signal. Then it should cover a name plate with a shorter and a longer hold, checking that the release comes with its departure and not before. For role plates it should cover a signal arriving before and after the minimum, and a negative value behaving like zero. A run with frames much faster than the physics step is worth having too, to show that the name plate really moves off.

@@ -1,7 +1,9 @@
 /*
  * Moves one credit plate: a role plate (yakusyoukuFlag) slides left, and a name plate rises. The
  * plate runs at firstSpeed to stopPosition, holds there, then goes on at secondSpeed. A name plate
- * resumes after two seconds and then sets go_yakusyoku, which releases the waiting role plate.
+ * resumes after stopSecond (two seconds if that is not set) and then sets go_yakusyoku, which
+ * releases the waiting role plate. A role plate with a stopSecond holds at least that long, even
+ * when it is released earlier.
  * When a plate leaves the screen (x below -24, or y above 18), it asks MakeStr for the next plate
  * of its kind and destroys itself.
  */
@@ -11,7 +13,12 @@
 	public float firstSpeed;
 	public float secondSpeed;
 	public bool yakusyoukuFlag;
+	// Seconds to hold at the stop point. 0 or less means not set: a name plate then holds for
+	// DefaultStopSecond, and a role plate only waits for go_yakusyoku.
 	public float stopSecond;
+	private const float DefaultStopSecond=2f;
+	private float stopTime=0f;
+	private bool goSignSent=false;
 	private Vector3 yakusyokuPosition;
 	private Vector3 stopPosition=Vector3.zero;
 	private int stopCount=0;
@@ -29,6 +36,7 @@
 			//↓ストップする時 一度止まった後に速さをいじってもスピードは上がらない。
 			if(Mathf.Abs(transform.position.x-stopPosition.x) < 0.5f&&stopCount<1){	//↑止まるオブジェクトのPositionを設定したらその位置からの誤差数字を変更。
 				transform.position = new Vector3(stopPosition.x,transform.position.y,transform.position.z);
+				stopTime=Time.time;
 				stopCount++;
 			}
 			
@@ -40,9 +48,9 @@
 				break;
 			case 1://ちょうどストップ
 				transform.rigidbody2D.velocity = new Vector3(-1,0,0)*0;	
-				// Without go_yakusyoku the plate stays stopped; once it is set, the plate leaves
-				// at secondSpeed.
-				if(GoSign==true){
+				// Without go_yakusyoku the plate stays stopped; once it is set and the plate's own
+				// hold is over, the plate leaves at secondSpeed.
+				if(GoSign==true&&HoldIsOver()){
 					transform.rigidbody2D.velocity = new Vector3(-1,0,0)*secondSpeed;
 					stopCount++;
 				}
@@ -69,9 +77,15 @@
 				break;
 			case 1:
 				transform.rigidbody2D.velocity = new Vector3(0,1,0)*0;
-				// Only the first stopped frame starts the two-second resume. Later frames keep
-				// counting, so the snap above (stopCount < 2) no longer holds the plate in place.
-				if(stopCount<1) StartCoroutine(StopAndGo(2f));
+				// Only the first stopped frame starts the hold. Later frames keep counting, so the
+				// snap above (stopCount < 2) no longer holds the plate in place.
+				if(stopCount<1) stopTime=Time.time;
+				// Checked on every stopped frame: until physics has moved the plate, the zero
+				// velocity above would otherwise stop it again.
+				if(HoldIsOver()){
+					transform.rigidbody2D.velocity = new Vector3(0,1,0)*secondSpeed;
+					SendGoSign();
+				}
 				stopCount++;
 				break;
 			case 2:
@@ -96,15 +110,33 @@
 		return 3;
 	}
 	
-	IEnumerator StopAndGo(float waitTime){
-		if(yakusyoukuFlag){
-			yield return new WaitForSeconds(waitTime);
-			transform.rigidbody2D.velocity = new Vector3(-1,0,0)*secondSpeed;
-		}else{
-			yield return new WaitForSeconds(waitTime);
-			transform.rigidbody2D.velocity = new Vector3(0,1,0)*secondSpeed;
-			GameObject.Find("GameObject").GetComponent<InstantiateSign>().go_yakusyoku=true;
+	/// <summary>
+	/// Returns the seconds this plate has to hold: stopSecond if it is set. Otherwise a name plate
+	/// holds for DefaultStopSecond, and a role plate adds no wait of its own.
+	/// </summary>
+	private float HoldSecond(){
+		if (stopSecond > 0) {
+			return stopSecond;
+		}else if (yakusyoukuFlag) {
+			return 0f;
 		}
+		return DefaultStopSecond;
+	}
+	
+	/// <summary>
+	/// Returns true once the plate has stood at the stop point for its hold time.
+	/// </summary>
+	private bool HoldIsOver(){
+		return Time.time-stopTime >= HoldSecond();
+	}
+	
+	/// <summary>
+	/// Sets go_yakusyoku, once per plate, so that the waiting role plate may leave.
+	/// </summary>
+	private void SendGoSign(){
+		if (goSignSent) return;
+		goSignSent=true;
+		GameObject.Find("GameObject").GetComponent<InstantiateSign>().go_yakusyoku=true;
 	}
 
 }
